Disk sizes in a work item can only be whole gigabytes and machine memory only whole megabytes. A disk of one and a half gigabytes cannot be requested at all, and whoever fills in the properties has to remember which unit belongs to which one.

Let both properties also accept a whole number followed by MB, GB or TB, in any letter case and with or without a space, such as "1536MB" or "8 GB". Numbers without a unit must keep their present meaning. A value that ends in a unit but has no usable number before it should be rejected with an error naming the property.

The disk size and the machine memory are computed the same way today. Each reads its property as an integer with a default of 0, casts it to ulong and multiplies it by a fixed factor, BytesInGigaByte for a disk and BytesInMegaByte for memory. The unit therefore lives in the code and never in the value, and the hints for whoever writes the properties are the comment on CreateMachine and, for memory, the name of the constant VirtualMachineMemoryInMegaBytes.

Two things follow. The first is a real gap: since the disk number is an integer count of gigabytes, the smallest step between two disk sizes is one gigabyte, and 1.5 GB has no spelling. The second is an awkwardness: "8" is a reasonable disk but means eight megabytes when it is written for memory, and nothing in the value itself shows which was intended.

I want the value to be able to carry its own unit. The alternative the code suggests is a second property per size, say one that gives the unit or one that gives the disk size in megabytes. That would need new keys beside the existing ones, plus a rule for what wins when both are present. Disks are also counted by the presence of their size key, so a disk described only by a different key would not be found. A suffix on the existing value leaves the keys and the counting alone.

The reading belongs in PropertyBagFactory, because the disk factory and the machine factory both derive from it and both need the same rule. It already holds ApplyPropertyValueToAction, which is the same sort of thing: a small protected helper around one property. The new helper takes the property name and the factor for a number without a unit, so each caller keeps its own default, gigabytes for disks and megabytes for memory.

Compatibility is the main constraint. When the value does not end in MB, GB or TB, the helper runs exactly the expression that stands in both places now: the integer read with default 0, the cast, the multiplication. I do not want to reparse plain numbers with a new routine, since the property bag's own integer parsing may be tolerant or strict in ways that existing work items rely on. Leaving that call in place means a missing, empty or odd unit-less value still gets what it gets today.

Some values make this concrete. A disk size of "40" gives 40 times 1024 cubed, 42949672960 bytes, before and after. A memory value of "2048" gives 2147483648 bytes in both cases. A disk size of "1536MB" is not an integer, so under the present lines it probably ends as the default 0 or as a parse error, depending on how GetPropertyIntOrDefault treats such text; under the new lines it gives 1610612736 bytes. A memory value of "8 GB" becomes 8589934592 bytes, the same as "8192" without a unit.

I considered accepting fractions such as "1.5GB" and decided against it. A fraction can land on a size that is not a whole number of megabytes, or even of bytes, and then a rounding rule is needed that the hypervisors may not agree with. With whole numbers and MB as the smallest unit, every size that names its unit is a whole number of megabytes, and 1.5 GB is simply "1536MB". For the same reason I leave out KB. The units are multiples of 1024, matching how the plain numbers are already scaled.

Bad input needs a decision. Once a value ends in a unit, the sender clearly means a size with that unit, so "abcGB", "-5GB", "1.5GB" or a bare "GB" should not quietly turn into a disk or memory of size zero. The helper throws a FormatException that carries the property name, the offending value and the accepted form. This fits the file, which already lets bool.Parse throw when the fixed-disk flag is malformed. The name in the message matters because a machine can have several disks, and a plain parse error would not say which one is wrong.

Size overflow is the other edge. Multiplying a ulong wraps silently by default, so an absurd number of terabytes could come out as a small disk. Comparing the number with ulong.MaxValue divided by the unit before multiplying avoids that: "16777215TB" still fits, and "16777216TB" is refused with the same exception. I parse with NumberStyles.None and the invariant culture, so signs, thousands separators and the agent's regional settings play no part.

The helper also reads the raw text of a property that may be missing, which the integer call did not need. ApplyPropertyValueToAction already does this and tests the result for null or empty, so a missing key evidently yields one of those. I turn null into an empty string before trimming; an empty string ends in no unit and goes down the old path to the default of 0.

The platform factories gain this without changes of their own. The vSphere disk factory calls base.CreateDisk, and the Xen and Hyper-V machine factories call base.CreateMachine, so they receive sizes already in bytes as before. What still has to be checked is whether anything else reads the size or memory properties directly as integers, for instance validation on the side that creates the work item; such code would probably need the same rule. The comments on DiskFactory and CreateMachine must also change, since fixed units are no longer the whole truth.

Tests should pin the plain numbers first: "40" for a disk, "2048" for memory, and missing memory giving 0. Then come the suffixes in each unit, with mixed case and an inner space, checking that "1TB" and "1024" give the same disk and that "8GB" and "8192" give the same memory. Last come the rejections: no digits, a negative number, a fraction and the overflow boundary, each with the property name in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WellaNor.Common.WorkItems;
 using WellaNor.Vrm.Agent.Common.Utils;
@@ -11,12 +12,65 @@
     /// </summary>
     public abstract class PropertyBagFactory
     {
+        /// <summary>The units a size may name, in multiples of 1024.</summary>
+        private static readonly Dictionary<string, ulong> BytesInUnit = new Dictionary<string, ulong>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "MB", 1024ul * 1024ul },
+            { "GB", 1024ul * 1024ul * 1024ul },
+            { "TB", 1024ul * 1024ul * 1024ul * 1024ul }
+        };
+
         protected PropertyBagFactory(PropertyBagHelper propertyBagHelper)
         {
             PropertyBagHelper = propertyBagHelper;
         }
 
         public PropertyBagHelper PropertyBagHelper { get; private set; }
+
+        /// <summary>
+        /// The size given by the property, in bytes. A number alone counts in the default unit, a
+        /// missing one as 0; a whole number followed by MB, GB or TB counts in the unit it names.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The value names a unit, but the number before it is not a whole number or is too large.
+        /// </exception>
+        protected ulong GetPropertySizeInBytes(string propertyName, ulong bytesInDefaultUnit)
+        {
+            var value = (PropertyBagHelper.GetPropertyValue(propertyName) ?? string.Empty).Trim();
+            var unit = BytesInUnit.Keys.FirstOrDefault(name => value.EndsWith(name, StringComparison.OrdinalIgnoreCase));
+            if (unit == null)
+            {
+                return (ulong)PropertyBagHelper.GetPropertyIntOrDefault(propertyName, 0) * bytesInDefaultUnit;
+            }
+
+            var number = value.Substring(0, value.Length - unit.Length).TrimEnd();
+            ulong size;
+            if (!TryGetBytes(number, BytesInUnit[unit], out size))
+            {
+                throw new FormatException(string.Format(
+                    "Property {0} has the invalid size '{1}'. Give a whole number, optionally followed by MB, GB or TB.",
+                    propertyName, value));
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Multiplies the whole number by the unit; false when it is no whole number or the result
+        /// does not fit.
+        /// </summary>
+        private static bool TryGetBytes(string number, ulong bytesInUnit, out ulong size)
+        {
+            size = 0;
+            ulong count;
+            if (!ulong.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count > ulong.MaxValue / bytesInUnit)
+            {
+                return false;
+            }
+
+            size = count * bytesInUnit;
+            return true;
+        }
 
         /// <summary>Runs the action with the property's value when the property is present and not empty.</summary>
         protected void ApplyPropertyValueToAction(string propertyName, Action<string> action)
@@ -31,7 +85,8 @@
 
     /// <summary>
     /// Builds disk N from the "VirtualMachine.DiskN.*" properties. A disk without its own storage
-    /// goes to the machine's storage pool; disk 0 is the boot disk.
+    /// goes to the machine's storage pool; disk 0 is the boot disk. The size counts in gigabytes
+    /// unless it names its unit, for example "1536MB".
     /// </summary>
     public class DiskFactory<TDisk> : PropertyBagFactory where TDisk : Disk, new()
     {
@@ -57,7 +112,7 @@
             {
                 Name = string.IsNullOrEmpty(name) ? string.Format("{0}_disk{1}", PropertyBagHelper.GetPropertyValue(PropertyBagKeys.VirtualMachineName), index) : name,
                 Description = PropertyBagHelper.GetPropertyValue(PropertyBagKeys.FormDiskDescriptionKey(index)),
-                SizeInBytes = (ulong)PropertyBagHelper.GetPropertyIntOrDefault(PropertyBagKeys.FormDiskSizeKey(index), 0) * BytesInGigaByte,
+                SizeInBytes = GetPropertySizeInBytes(PropertyBagKeys.FormDiskSizeKey(index), BytesInGigaByte),
                 Mode = DiskMode.ReadWrite,
                 BootableType = index == 0 ? BootableType.Bootable : BootableType.NonBootable,
                 StoragePoolName = string.IsNullOrEmpty(storage) ? PropertyBagHelper.GetPropertyValue(PropertyBagKeys.StoragePoolName) : storage,
@@ -188,14 +243,15 @@
         }
 
         /// <summary>
-        /// The whole machine to build. Memory is given in megabytes, disk sizes in gigabytes.
+        /// The whole machine to build. Memory is given in megabytes and disk sizes in gigabytes,
+        /// unless the value names its own unit: MB, GB or TB.
         /// </summary>
         public virtual TMachine CreateMachine()
         {
             var machine = CreateIdentifiedMachine();
 
             machine.NumberOfProcessors = (uint)PropertyBagHelper.GetPropertyIntOrDefault(PropertyBagKeys.VirtualMachineNumberOfProcessors, 1);
-            machine.MemoryInBytes = (ulong)PropertyBagHelper.GetPropertyIntOrDefault(PropertyBagKeys.VirtualMachineMemoryInMegaBytes, 0) * BytesInMegaByte;
+            machine.MemoryInBytes = GetPropertySizeInBytes(PropertyBagKeys.VirtualMachineMemoryInMegaBytes, BytesInMegaByte);
             machine.IsThinProvision = PropertyBagHelper.GetPropertyValueBool(PropertyBagKeys.ThinProvision);
 
             CreateDisks(machine);
